The description load and save routines are hard to follow section by section. Plain asterisk lines separate some sections without saying which one begins. Perval and OPH share one run in which the OPH load sits between the Perval load and save. The Pieces, CREP, General and Perval loads have no description at all.

Please make every section, from Batiements to OPH, readable as one clearly named block, with its load first and its save second, and a short accurate description on each of those loads. This is for readability only: names, parameters and behaviour must stay as they are.

I look first for work worth speeding up and find none. The routines in these places are static methods with two string parameters and empty bodies, so there is no loop, allocation or file access to make cheaper. The weakness that does exist is in the layout. These routines are placeholders waiting for real code, and whoever fills them in has to find the right pair quickly and be sure of having both halves.

Today the boundaries are lines of asterisks, one of them slightly longer than the rest, and none names the section that follows. A reader has to parse a long identifier such as Charger_VDossier_Client_General_Description_CREP to learn where they are. The first section has no marker at all after the class opens. The last separator introduces Perval, yet the OPH routines come after it too, so that one stretch holds two sections with no boundary between them.

The order in that stretch is the larger problem. It runs Perval load, OPH load, Perval save, OPH save. The comment on the OPH load admits that this breaks the load-then-save pairing used above. A comment that apologises for an order is a good sign that the order should simply be fixed. Once OPH follows Perval as its own pair, the remark is false and has to go, so the OPH load gets a plain statement that it has no effect, in the same words its save already uses.

I use named regions instead of better-worded asterisk lines. A region has an explicit end as well as a start, so a section cannot quietly run into the next one as Perval and OPH do now, and editors can fold it. Splitting the sections into nested or separate classes would also group them, but it would change how the methods are addressed, and any code that calls them through Mdl_Description_Charger_Sauvegarder would probably stop compiling. Merging the pairs behind one routine with a section argument has the same drawback and buys nothing while the bodies are empty.

The missing descriptions belong to the same job. The Pieces, CREP, General and Perval loads start directly at their signature, so a reader meets an empty body with no hint whether that is deliberate. A one-sentence summary on each says that nothing is read or that the parameters are unused. I keep the wording to what the bodies show and do not guess at what the sections will one day store. The Desciption spelling in the Batiements and Pieces names stays exactly as it is, because it is part of the identifiers.

Nothing changes for a caller. Take Charger_VDossier_Client_General_Description_OPH with "C:\data" and "base1": under the present lines it enters an empty body and returns, and under the new lines it does the same from a different position in the class. Sauvegarder_VDossier_Client_General_Description_Perval with the same two strings also returns without effect both before and after. C# does not care about the order in which methods are declared, so moving the OPH load past the Perval save cannot affect how a call binds.

The one place where declaration order could show is reflection, since a listing of the methods may come back in a different sequence. The runtime does not promise any order there, so code relying on it would already be fragile, and I do not think that is a reason to keep the interleaving. The main risk in the move itself is losing or duplicating a method. A duplicate would fail to compile, while a lost one would only show up if something calls it.

A behavioural test has little to hold on to with empty bodies. What is worth checking is that the project still builds, that each of the Perval and OPH loads and saves exists exactly once with its two string parameters, and that every region opened is closed, which the compiler enforces. Beyond that, a read from top to bottom should show six named blocks, each with its load ahead of its save.

@@ -10,6 +10,7 @@
 {
     internal class Mdl_Description_Charger_Sauvegarder
     {
+        #region Batiements
         /// <summary>
         /// The Desciption spelling in this name and in the Pieces names is part of the identifier.
         /// Callers must match it exactly.
@@ -24,10 +25,12 @@
         public static void Sauvegarder_VDossier_Client_General_Desciption_Batiements(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
+        #endregion
 
-
-        // **********************************************
-
+        #region Pieces
+        /// <summary>
+        /// Load for the Pieces section. It returns without reading anything.
+        /// </summary>
         public static void Charger_VDossier_Client_General_Desciption_Pieces(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
@@ -38,9 +41,12 @@
         public static void Sauvegarder_VDossier_Client_General_Desciption_Pieces(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
+        #endregion
 
-        // ************************************************
-
+        #region CREP
+        /// <summary>
+        /// CREP description load. Its empty body accepts any path or name.
+        /// </summary>
         public static void Charger_VDossier_Client_General_Description_CREP(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
@@ -51,9 +57,12 @@
         public static void Sauvegarder_VDossier_Client_General_Description_CREP(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
+        #endregion
 
-        // **********************************************
-
+        #region General
+        /// <summary>
+        /// General description load. Both parameters are ignored.
+        /// </summary>
         public static void Charger_VDossier_Client_General_Description_General(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
@@ -64,30 +73,38 @@
         public static void Sauvegarder_VDossier_Client_General_Description_General(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
+        #endregion
 
-        // **********************************************
+        #region Perval
+        /// <summary>
+        /// Perval load. It has no effect.
+        /// </summary>
         public static void Charger_VDossier_Client_General_Description_Perval(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
 
-        /// <summary>
-        /// The OPH load sits between the Perval load and save. So the last four methods break the
-        /// load-then-save pairing used above.
-        /// </summary>
-        public static void Charger_VDossier_Client_General_Description_OPH(string chemin_base_de_donnee, string base_de_donnee)
-        {
-        }
         /// <summary>
         /// Perval save. It has no effect.
         /// </summary>
         public static void Sauvegarder_VDossier_Client_General_Description_Perval(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
+        #endregion
+
+        #region OPH
+        /// <summary>
+        /// OPH load. It has no effect.
+        /// </summary>
+        public static void Charger_VDossier_Client_General_Description_OPH(string chemin_base_de_donnee, string base_de_donnee)
+        {
+        }
+
         /// <summary>
         /// OPH save. It has no effect.
         /// </summary>
         public static void Sauvegarder_VDossier_Client_General_Description_OPH(string chemin_base_de_donnee, string base_de_donnee)
         {
         }
+        #endregion
     }
 }
